Scoring breaks when more than one obstacle is on screen. The "already scored" flag is shared by every enemy. Once one enemy passes the scoring line, no other enemy can score until that first one reaches the far left and goes back to the pool. If obstacles spawn close together, the player clears them and gets no points for some of them.

Each enemy should score exactly once each time it passes, on its own. The game controller's existing way of resetting scoring, and of checking it, must keep working as it does now.

Right now an enemy scores when its x drops below -1.3 and the static `pass` is false. It then sets `pass` to true. The only things that set `pass` back to false are `Restore`, which runs when an enemy goes past x -5, and the game controller, which writes `Enemy.pass = false` during its reset. Because `pass` is static, it acts as one lock for the whole pool, not a per-obstacle "I already counted" marker. The comment above it even says this: after one enemy scores, no enemy can score again until one is restored.

Here is a concrete case. Enemy A is at x -1.0 and enemy B is at x 0.5, and the speed is clamped at -7.5. A crosses -1.3 first and adds 1, so `pass` becomes true. B needs 1.8 units, about 0.24 s, to reach -1.3. In that time A moves the same 1.8 units to about -2.8. That is still short of -5, so A has not been restored and `pass` is still true. B crosses unscored and the total stays at 1. With the fix, B keeps its own flag and adds its own point, so the total becomes 2. Gaps closer than 3.7 units between obstacles (from -1.3 to -5) always hit this bug under the current code.

The obvious change is a per-instance bool. That alone is not enough, because the game controller depends on `Enemy.pass`. It sets it to false to re-enable scoring after a reset. Other code may also read it, so its meaning has to survive. So I turn `pass` into a static property with the same name and type. `Enemy.pass = false` still compiles and still means "everyone may score again". A read still returns true when some enemy has scored and has not been restored since. Setting it to true still blocks all scoring until it is cleared, which is what writing true into the old field did.

Clearing scoring for every enemy at once is the awkward part. One option is a static list of live enemies that the setter walks through. But pooled enemies are disabled and enabled all the time, and a disabled enemy would miss the clear unless I also handled it on enable. I prefer a round counter. Each enemy stores the round in which it scored. Setting `pass` to false bumps `scoreRound`, and every stored value goes stale at once, disabled enemies included. An enemy has scored only if `scoredInRound == scoreRound`.

The getter needs to know whether anyone has scored in this round without visiting instances. So I keep `scoredCount`. It goes up when an enemy scores and down when an enemy that scored in the current round is cleared. A round bump sets it to zero. Stale enemies later see their round no longer matches, so they don't decrement it. That keeps the count from going negative. The block that setting `pass` to true used to create is a separate static `scoringBlocked`. The getter returns `scoredCount > 0 || scoringBlocked`, which matches every state the old field could be in.

Pooling adds one more case. `Restore` calls `SetActive(false)` before moving the enemy and putting it back in the spawn list. It used to clear the global `pass` there. Now it clears only its own mark through a small helper. I also clear the mark in `OnDisable` and `OnEnable`. That way an enemy deactivated some other way, probably by the controller's reset or by the spawner, neither leaves a stale count behind nor comes back already marked. The helper only decrements when the mark matches the current round, so calling it twice is harmless. That happens in `Restore` with `OnDisable` inside `SetActive(false)`, and then the explicit call after it.

The condition in `Update` becomes "past -1.3, not yet scored this round, and scoring not blocked". The score call and `SetScore` stay exactly as they are, so the controller sees the same per-point calls, just now one per obstacle. The -1.3 and -5 thresholds, the movement clamp, `FixedUpdate` and the collision handling don't change. I'm not tempted to fold in unrelated cleanups such as the duplicated collision branches.

One behaviour carries over on purpose. If the controller clears `pass` while an enemy is already between -1.3 and -5, that enemy scores again on its next `Update`, exactly as any enemy would have under the old global flag. The reset probably repositions enemies, since it looks them all up with `FindObjectsOfType`, so this should not come up in play. But I am keeping the old semantics, not changing them quietly.

Making `pass` a property is source-compatible for plain assignments and reads. It would only break code that passes it by `ref` or `out`, and nothing in the program appears to do that. `movement` stays a static field, so the test that asserts `Enemy.movement` is false is unaffected. Statics survive scene reloads in Unity just as the old field did, so I don't add new lifetime concerns beyond the ones `pass` already had.

The file header and the comment on `pass` both describe the shared-lock behaviour, so both need rewriting. Otherwise they would state the opposite of what the code does. The new comment on `pass` explains what reading it and writing each value mean.

A test should put two enemies in the pool, move both past -1.3 while both are still right of -5, and expect the score to rise by 2. It should check that one enemy crossing -1.3 and staying there for many frames adds only 1. It should check that setting `Enemy.pass = false` lets an enemy score again and that `Enemy.pass` reads true right after a score. It should also check that setting `Enemy.pass = true` stops every enemy from scoring until it is cleared.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled obstacle left, scores one point when it passes x -1.3 and returns itself to the
- * Spawn pool once past x -5. Touching the Player ends the game.
+ * Moves a pooled obstacle left, scores one point the first time it passes x -1.3 and returns itself
+ * to the Spawn pool once past x -5. Each enemy scores on its own, so several enemies on screen at
+ * once each count. Touching the Player ends the game.
  */
 using UnityEngine;
 
@@ -17,10 +18,35 @@
 	int scoreValue = 1;
 
 	/// <summary>
-	/// Also shared: after one enemy scores, no enemy can score again until one is restored or
-	/// ResetSpawn clears it.
+	/// Reads true while any enemy has scored and not been restored since, or while scoring is
+	/// blocked. Setting it to false lets every enemy score again; setting it to true blocks scoring
+	/// for all enemies until it is set back to false.
 	/// </summary>
-	static public bool pass;
+	static public bool pass {
+		get { return scoredCount > 0 || scoringBlocked; }
+		set {
+			if (value) {
+				scoringBlocked = true;
+			} else {
+				scoringBlocked = false;
+				scoreRound++;
+				scoredCount = 0;
+			}
+		}
+	}
+
+	// Bumped whenever pass is cleared, so marks from earlier rounds no longer count.
+	static int scoreRound = 0;
+	// Enemies that scored in the current round and have not been cleared yet.
+	static int scoredCount = 0;
+	static bool scoringBlocked = false;
+
+	// Round this enemy last scored in, or -1 if it has not scored since it was cleared.
+	int scoredInRound = -1;
+
+	bool HasScored {
+		get { return scoredInRound == scoreRound; }
+	}
 
 	// Sounds
 	public AudioClip collisionSFX;
@@ -39,6 +65,14 @@
 		
 	}
 	
+	void OnEnable () {
+		ClearScored ();
+	}
+
+	void OnDisable () {
+		ClearScored ();
+	}
+
 	void FixedUpdate () {
 
 		if (movement) {
@@ -64,10 +98,10 @@
 			}
 		}
 
-		if (gameObject.transform.position.x < -1.3f && !pass) {
+		if (gameObject.transform.position.x < -1.3f && !HasScored && !scoringBlocked) {
 			GameController.Instancie.getScoreGame += scoreValue;
 			GameController.Instancie.SetScore ();
-			pass = true;
+			MarkScored ();
 		}
 
 
@@ -81,7 +115,20 @@
 		gameObject.SetActive (false);
 		gameObject.transform.position =  restorePosition;
 		Spawn.Instancie.enemyObjects.Add (gameObject);
-		pass = false;
+		ClearScored ();
+	}
+
+	void MarkScored(){
+		scoredInRound = scoreRound;
+		scoredCount++;
+	}
+
+	// Safe to call more than once: only a mark from the current round is counted down.
+	void ClearScored(){
+		if (HasScored) {
+			scoredCount--;
+		}
+		scoredInRound = -1;
 	}
 
 	void OnCollisionEnter2D(Collision2D other){
